The LEAP message converter decides the body class purely from a hard-coded switch on the header's MessageBodyType. Recognised types such as OneButtonDefinition or OneLEDDefinition always come back as a bare LeapBaseMessage, and an application has no way to give them a typed body or to replace a built-in mapping without editing the library. Deserializing straight into a specific typed message also breaks whenever the header points elsewhere or is missing. Callers need to be able to choose, at runtime, which body class a given message type is read into, and an explicitly requested message type should be honoured.

Today the converter is wired in by attribute: LeapBaseMessage carries [JsonConverter(typeof(LeapMessageJsonConverter))], so Newtonsoft creates the converter instance itself and application code never holds a reference to it. ReadJson loads the JObject, calls Create, and populates whatever instance comes back. In LeapMessageJsonConverter.Create the choice comes entirely from a switch on the parsed MessageBodyType: a fixed set of cases returns new LeapMessage<SomeBody>(), a block of recognised definition types simply breaks, and everything else falls through to new LeapBaseMessage().

That leaves two gaps. First, the mapping is closed. An application that has written its own body class for, say, OneButtonDefinition or MultipleVirtualButtonDefinition cannot get the converter to use it; those types are deliberately routed to the bare base message, and the only remedy is to fork the switch. The same is true if an application wants a richer body than a built-in one such as ZoneBody. Second, Create ignores objectType. CanConvert accepts LeapBaseMessage and every subclass, and since the attribute is probably inherited, a call that deserializes directly into LeapMessage<ZoneBody> also lands here. If the header says OneZoneStatus that works by coincidence, but if it says MultipleZoneStatus the converter builds a LeapMessage<MultiZoneBody>, and if the header is absent it builds a plain LeapBaseMessage; in both cases the object handed back is not the requested type, and the caller hits a cast failure instead of a populated message.

Because the converter is created by the attribute, any registration has to be static and shared by all instances. Newtonsoft probably caches converter instances and may run them on several threads at once, so the store needs to tolerate concurrent reads and writes. A ConcurrentDictionary keyed by MessageBodyType and holding the closed message type fits that without extra locking, which means one new import, System.Collections.Concurrent.

I considered turning the whole switch into a single lookup table seeded with the built-in mappings, which the code almost invites since every case is one line. I am keeping the switch instead and putting the registered table in front of it. The built-in cases then stay exactly as they are, readable in place, and the change is limited to adding precedence rather than rewriting the defaults. A registration wins over the switch, which covers both needs: giving a typed body to the types that currently break, and replacing a built-in body. Removing a registration restores whatever the switch says.

The public surface is RegisterBodyType taking a MessageBodyType and a body Type, a generic RegisterBodyType<TBody> convenience, and UnregisterBodyType that reports whether anything was removed. Registration stores typeof(LeapMessage<>).MakeGenericType(bodyType) rather than the raw body type. Closing the generic at registration means a body class that LeapMessage cannot accept fails loudly when the application registers it, instead of throwing inside the type selection where the catch would quietly turn every such message into a base message. I also reject a null body type and one that still contains generic parameters, because the latter would close fine but could never be instantiated. The generic overload deliberately delegates to the Type overload rather than writing new LeapMessage<TBody>(), so it does not need to repeat whatever constraints LeapMessage places on its argument.

Inside the header path, the Enum.Parse call currently sits in the switch header under an unbraced if. I am pulling the parsed value into a local inside a braced if block so it can be used twice, once for the registry lookup and once for the switch. Keeping the braced block at the same depth lets the switch and every case keep their current indentation, and the only structural cost is an extra opening brace after the if and one extra closing brace after the switch. Creating the registered message uses Activator.CreateInstance, which relies on the same public parameterless constructor the existing new expressions already use; any exception there is caught like the rest of type selection and yields the base message.

For objectType, I split the work: the header-driven choice moves into a static CreateFromHeader that keeps the existing try, path query, switch and catch, and Create becomes a small wrapper. The wrapper asks the header first and keeps that result whenever it is an instance of objectType. Only when it is not, and objectType is concrete and closed, does it create objectType instead. Checking IsInstanceOfType rather than equality matters: when the caller asks for LeapBaseMessage, which is the normal case for attribute-driven properties and roots, every header result qualifies and nothing changes; when the caller asks for an intermediate subclass, a more specific header choice is still preferred. If objectType is abstract, the header result is returned as before, so that case behaves exactly as today.

Two concrete inputs show the difference. Take a message whose header has MessageBodyType "OneButtonDefinition", read as LeapBaseMessage. Today the parse succeeds, the case breaks, and the result is a plain LeapBaseMessage. With a registration for OneButtonDefinition pointing at an application body class, the registry lookup hits first and the result is LeapMessage of that class, populated from the same JObject; without a registration the switch still breaks and the result is still the base message. Now take a header of "MultipleZoneStatus" deserialized explicitly into LeapMessage<ZoneBody>. Today Create returns LeapMessage<MultiZoneBody>, which is not the requested type. With the wrapper, that instance fails the IsInstanceOfType check, LeapMessage<ZoneBody> is concrete, so a LeapMessage<ZoneBody> is created and populated.

Edge cases I want to keep straight. A numeric header such as "999" still parses to an undefined value; unless someone registers that exact value it matches no case and yields the base message, and the comment gets a qualifier to say so. An unknown name still throws in Enum.Parse and is still caught. A missing Header or MessageBodyType still gives a null token and the base message when read as LeapBaseMessage. Registering twice for the same type simply replaces the earlier entry through the indexer.

Several comments become inaccurate and need mending: the file's opening description now has to mention runtime mappings and the requested-type rule, the note on the breaking cases must say they fall to the base message only when nothing is registered, the closing "Reached when…" comment needs the same qualifier, and the catch comment should mention that a registered type that cannot be created is also swallowed there. The class summary gains a pointer to RegisterBodyType since users must call it by name.

Nothing existing changes signature. Create keeps its protected override shape, FieldExists is untouched, CanConvert and ReadJson in the base are untouched, and with no registrations and a LeapBaseMessage target, every header produces the same type it does now.

Tests should pin down: with an empty registry every built-in case still yields its current body type; registering a body for a breaking type such as OneButtonDefinition changes the result, and UnregisterBodyType returns true and restores the base message; registering over a built-in such as OneZoneStatus overrides it; UnregisterBodyType on an unregistered value returns false; registering null or an open generic body throws ArgumentNullException or ArgumentException respectively; deserializing into LeapMessage<ZoneBody> with a MultipleZoneStatus header, and with no header at all, yields a populated LeapMessage<ZoneBody>. Because the registry is static, tests have to unregister what they add so they do not leak into one another.

@@ -3,7 +3,10 @@
  * before filling it. ReadJson loads the whole object, asks Create for an empty instance, then has
  * the serializer populate that instance from the same JObject. The generic LeapMessage type chosen
  * therefore decides which body class the payload is deserialized into. LeapMessageJsonConverter
- * maps Header.MessageBodyType to a typed body and otherwise falls back to a plain LeapBaseMessage.
+ * maps Header.MessageBodyType to a typed body, first through bodies registered at runtime and then
+ * through its built-in mapping, and otherwise falls back to a plain LeapBaseMessage. When the caller
+ * deserializes into a specific LeapBaseMessage subclass that the header's choice is not an instance
+ * of, the requested type is filled instead.
  * With CanWrite false, writing is left to the serializer's default handling.
  */
 using BradeMex.NET.Bodies;
@@ -12,6 +15,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 
 namespace BradeMex.NET.Helpers
@@ -66,10 +70,33 @@
 
     /// <summary>
     /// Chooses the LeapMessage body type from the MessageBodyType name in the message header.
+    /// Bodies registered with RegisterBodyType extend or replace the built-in mapping for every
+    /// instance of the converter.
     /// </summary>
     public class LeapMessageJsonConverter : CustomJsonConverter<LeapBaseMessage>
     {
+        /// <summary>
+        /// Builds the message the header asks for. When the caller deserializes into a more
+        /// specific subclass that this message is not an instance of, the requested type is
+        /// created instead, so reading straight into a typed LeapMessage does not depend on the
+        /// header.
+        /// </summary>
         protected override LeapBaseMessage Create(Type objectType, JObject jObject)
+        {
+            var message = CreateFromHeader(jObject);
+
+            if (!objectType.IsInstanceOfType(message) &&
+                !objectType.IsAbstract && !objectType.ContainsGenericParameters)
+                return (LeapBaseMessage)Activator.CreateInstance(objectType);
+
+            return message;
+        }
+
+        /// <summary>
+        /// Picks the message from Header.MessageBodyType: a registered body first, then the
+        /// built-in mapping, and otherwise a plain LeapBaseMessage.
+        /// </summary>
+        static LeapBaseMessage CreateFromHeader(JObject jObject)
         {
             try
             {
@@ -79,15 +106,24 @@
 
                 // Parsed case-insensitively by enum name, so "onezonestatus" matches
                 // OneZoneStatus. An unknown name throws and is handled by the catch. A numeric
-                // string such as "999" parses to an undefined value, matches no case and falls
-                // through to the base message.
+                // string such as "999" parses to an undefined value which, unless a body is
+                // registered for it, matches no case and falls through to the base message.
                 if (token != null)
-                    switch (
-                        (MessageBodyType)Enum.Parse(typeof(MessageBodyType),
-                            token.ToString(), true))
+                {
+                    var bodyType = (MessageBodyType)Enum.Parse(typeof(MessageBodyType),
+                        token.ToString(), true);
+
+                    // A registered body takes precedence over the built-in mapping below, so it
+                    // can give a typed body to the types that break and replace any typed one.
+                    Type registeredType;
+                    if (RegisteredMessageTypes.TryGetValue(bodyType, out registeredType))
+                        return (LeapBaseMessage)Activator.CreateInstance(registeredType);
+
+                    switch (bodyType)
                     {
-                        // These recognised types have no typed body here. The break sends them to
-                        // a plain LeapBaseMessage, the same as unknown types.
+                        // These recognised types have no built-in typed body. Unless one is
+                        // registered, the break sends them to a plain LeapBaseMessage, the same
+                        // as unknown types.
                         case MessageBodyType.MultipleAreaDefinition:
                         case MessageBodyType.MultipleDimmedLevelAssignmentDefinition:
                         case MessageBodyType.MultipleFanSpeedAssignmentDefinition:
@@ -179,15 +215,17 @@
                             // than Bodies.
                             return new LeapMessage<Models.Bodies.MultipleAreaSummaryDefinitionBody>();
                     }
-
-                // Reached when the header has no body type, for the listed types that break, and
-                // for values that match no case.
+                }
+
+                // Reached when the header has no body type, for the listed types that break
+                // without a registered body, and for values that match no case.
                 return new LeapBaseMessage();
             }
             catch
             {
-                // Any exception during type selection, such as an unrecognised name, yields the
-                // base message instead of failing the whole read.
+                // Any exception during type selection, such as an unrecognised name or a
+                // registered message type that cannot be created, yields the base message
+                // instead of failing the whole read.
                 return new LeapBaseMessage();
             }
         }
@@ -201,5 +239,47 @@
         {
             return jObject[fieldName] != null;
         }
+
+        /// <summary>
+        /// Message types registered at runtime, keyed by body type. Shared by every converter
+        /// instance and consulted before the built-in mapping in CreateFromHeader.
+        /// </summary>
+        static readonly ConcurrentDictionary<MessageBodyType, Type> RegisteredMessageTypes =
+            new ConcurrentDictionary<MessageBodyType, Type>();
+
+        /// <summary>
+        /// Makes messages whose header names messageBodyType deserialize their payload into
+        /// bodyType, replacing any earlier registration and taking precedence over the built-in
+        /// mapping. Throws when LeapMessage cannot be closed over bodyType.
+        /// </summary>
+        public static void RegisterBodyType(MessageBodyType messageBodyType, Type bodyType)
+        {
+            if (bodyType == null)
+                throw new ArgumentNullException(nameof(bodyType));
+            if (bodyType.ContainsGenericParameters)
+                throw new ArgumentException("The body type must be a closed type.", nameof(bodyType));
+
+            // Closing the generic type here reports a body class that LeapMessage cannot take at
+            // registration rather than silently falling back to the base message on every read.
+            RegisteredMessageTypes[messageBodyType] = typeof(LeapMessage<>).MakeGenericType(bodyType);
+        }
+
+        /// <summary>
+        /// Generic form of RegisterBodyType.
+        /// </summary>
+        public static void RegisterBodyType<TBody>(MessageBodyType messageBodyType)
+        {
+            RegisterBodyType(messageBodyType, typeof(TBody));
+        }
+
+        /// <summary>
+        /// Removes a registration so the built-in mapping, or the base message, applies again.
+        /// Returns false when nothing was registered for messageBodyType.
+        /// </summary>
+        public static bool UnregisterBodyType(MessageBodyType messageBodyType)
+        {
+            Type removed;
+            return RegisteredMessageTypes.TryRemove(messageBodyType, out removed);
+        }
     }
 }
